The header properties on a snap packet accept any integer cast to their enum type. A value too large for its field either changes a neighbouring field or silently loses bits: an out-of-range ACK alters PFB, and an out-of-range CMD simply disappears. The packet then goes out with a header nobody asked for.

Setting a header field outside the MIN to MAX range of its enum should fail with an ArgumentOutOfRangeException naming the field and its legal range, and leave the packet untouched. Legal values must produce exactly the same header bytes as today.

The seven header properties each carry their own bit arithmetic. Each getter masks one byte and, except in Ack and Ndb, shifts it, and each setter clears the field's bits and ORs the new value in. The clearing is right everywhere. What is missing is any check on the incoming value, and the comments around the code admit it: the note in E_ACK says the setters do not mask their input, and several setters warn about values that are too large.

The enums do not protect against this. In C# any int can be cast to an enum whose underlying type is int, and the compiler accepts it. A header value computed from a counter or read from elsewhere can therefore reach a setter without ever being one of the named members. The MIN and MAX members describe the legal range, but none of the setters consults them.

The Ack setter is the clearest case. Suppose byte 1 is 0x00 and someone assigns (E_ACK)4. The present line computes (0x00 & 0xFC) | 0x04 and stores 0x04. Reading Ack back gives 0, because the getter keeps only the low two bits, while Pfb now reads 1. The requested value is lost and an unrelated field has changed, with no sign of either. With the range check, 4 is compared against E_ACK_MAX, which is 3, the setter throws, and the byte is still 0x00.

Edm behaves the same way at the other end of byte 2. Assigning (E_EDM)9 shifts to 0x90, so with the byte at 0x00 the result is Edm reading 1 and the command bit switched on. Ndb with 16 ORs in 0x10, which lands in the lowest EDM bit. These are poor failures to debug, because the wrong field shows up in the packet rather than the one that was set badly.

The fields at the top of a byte fail differently. Cmd with a value of 2 shifts to 256, and under default unchecked arithmetic the cast to byte makes that 0, so the command bit is simply clear. Dab is the same: 5 shifted left by six is 320, which truncates to 0x40, so Dab reads 1. The present comment on that setter says a large value would spill into the SAB bits, which is wrong, since a left shift by six only moves bits upwards. That comment should go rather than be carried along.

The cast to byte at the start of each setter adds another hole. A value of 256 becomes 0 before it is shifted, and -1 becomes 0xFF, so assigning (E_ACK)(-1) fills the whole of byte 1. A check therefore has to look at the full int before anything is narrowed. It also needs a lower bound as well as an upper one, which the MIN members supply.

One cheap remedy is to mask the value in each setter. That protects the neighbouring fields, but it still stores something other than what the caller asked for: an Ack of 4 would quietly become 0. For a packet header I think a wrong value sent quietly is worse than an exception at the line that set it. The top-of-byte fields already show what masking would look like, and that silent loss is half of the problem.

So I want the setters to throw. The nested SnapException is no good for this, because it is private and a caller could not catch it by type. ArgumentOutOfRangeException is the standard type for this, needs nothing beyond the System namespace, and can carry the offending number. I pass "value" as the parameter name, since that is what a property setter's argument is called, and put the field name and its range in the message so that seven similar failures can be told apart.

Adding the same comparison to seven setters would work, but it would be one more hand-copied piece beside masks and shifts that are already spread out. I prefer to describe each field once: its name, its byte, its mask, its shift and its legal range. One small private class, HeaderField, then does the reading and the checked writing, and each property becomes a cast around one call. The public properties keep their names and types.

For the description I keep both the mask and the shift, although one could be derived from the other. The numbers 0xC0 and 6 for DAB, or 0x70 and 4 for EDM, are the ones the getters use now, so the table can be compared with the present arithmetic entry by entry. The clearing masks in the setters are the complements, for example 0x3F for 0xC0 and 0x8F for 0x70, so they can be computed instead of written out a second time. Each MAX has to fit its mask once shifted, and I state that next to the table.

Legal values have to give identical bytes. Take byte 1 at 0x00 and set Sab to 2. The present line gives (0x00 & 0xCF) | 0x20, which is 0x20. The new code takes the complement of 0x30, ANDs it with the byte, ORs in 2 shifted by four, and also stores 0x20. The complement is a wider int with high bits set, but ANDing it with a byte leaves only the low eight bits, so the final cast loses nothing.

Order matters inside the write. The comparison comes first and the buffer is touched only afterwards, so a rejected value leaves the header as it was. The table entries are static readonly, so they are ready before the constructor sets its first header field, and all packets share them because they hold no packet state. The buffer is handed in on every call, which also means a property keeps working on whichever array the packet currently holds.

Some callers may notice the difference. Instrument.cs creates data and cancel packets, and probably sets their header fields from the named members, which are all accepted. Any place that casts a computed number still has to be checked, because an assignment that used to corrupt the header quietly will now throw. That is the intended change, and the exception is documented on each property. Getters cannot fail this way, since a masked read always fits its field.

A test should walk every value from MIN to MAX of each enum, set it, read it back, and confirm that the other fields sharing the byte keep their values, starting once from all zero bits and once from all ones. It should also assign one below MIN, one above MAX and 256 to each property, expect ArgumentOutOfRangeException, and compare the header bytes before and after. The comments need to follow too: the E_ACK note about unmasked setters becomes false, and the layout description in the constructor belongs beside the table.

@@ -23,7 +23,7 @@
             E_ACK_MIN = E_ACK_NO_ACK_REQUEST,
             /// <summary>
             /// The MIN and MAX members give the legal range of each field. They must follow the
-            /// highest real value, because the header setters do not mask their input.
+            /// highest real value, because the header setters reject anything outside that range.
             /// </summary>
             E_ACK_MAX = E_ACK_NAK_RESPONSE
         }   // E_ACK
@@ -177,6 +177,125 @@
             private const UInt16 ERROR_SIZE = 0;
 
             /// <summary>
+            /// Describes one bit field of the packet header, and reads and writes it in a packet
+            /// buffer. It holds no packet data, so one instance serves every packet.
+            /// </summary>
+            private sealed class HeaderField
+            {
+                /// <summary>
+                /// The field name used in error messages
+                /// </summary>
+                private readonly string name;
+
+                /// <summary>
+                /// The index in the packet of the byte that holds the field
+                /// </summary>
+                private readonly int byteIndex;
+
+                /// <summary>
+                /// The bits of that byte that belong to the field
+                /// </summary>
+                private readonly int mask;
+
+                /// <summary>
+                /// The position of the lowest bit of the field
+                /// </summary>
+                private readonly int shift;
+
+                /// <summary>
+                /// The lowest legal value
+                /// </summary>
+                private readonly int min;
+
+                /// <summary>
+                /// The highest legal value
+                /// </summary>
+                private readonly int max;
+
+                /// <summary>
+                /// Constructor for a HeaderField. The highest legal value must fit the mask once it
+                /// is shifted into place.
+                /// </summary>
+                public HeaderField(string name, int byteIndex, int mask, int shift, int min, int max)
+                {
+                    this.name = name;
+                    this.byteIndex = byteIndex;
+                    this.mask = mask;
+                    this.shift = shift;
+                    this.min = min;
+                    this.max = max;
+                }   // HeaderField
+
+                /// <summary>
+                /// Reads the field from the buffer.
+                /// </summary>
+                public int Get(byte[] buffer)
+                {
+                    return (buffer[byteIndex] & mask) >> shift;
+                }   // Get
+
+                /// <summary>
+                /// Writes the field to the buffer and leaves the other bits of the byte alone. A
+                /// value outside the legal range is refused before the buffer is touched.
+                /// </summary>
+                public void Set(byte[] buffer, int value)
+                {
+                    // Compare the full int. Narrowing it to a byte first would let 256 pass as 0.
+                    if (value < min || value > max)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            name + " must be a value from " + min + " to " + max + ".");
+                    }
+                    buffer[byteIndex] = (byte)((buffer[byteIndex] & ~mask) | (value << shift));
+                }   // Set
+            }   // class HeaderField
+
+            // The header layout. Each entry gives the name, byte index, mask, shift and legal range
+            // of one field. Byte 0 is the sync byte and has no fields.
+
+            /// <summary>
+            /// Destination Address: byte 1, bits 7-6
+            /// </summary>
+            private static readonly HeaderField DAB_FIELD = new HeaderField(
+                "DAB", 1, 0xC0, 6, (int)E_DAB.E_DAB_MIN, (int)E_DAB.E_DAB_MAX);
+
+            /// <summary>
+            /// Source Address: byte 1, bits 5-4
+            /// </summary>
+            private static readonly HeaderField SAB_FIELD = new HeaderField(
+                "SAB", 1, 0x30, 4, (int)E_SAB.E_SAB_MIN, (int)E_SAB.E_SAB_MAX);
+
+            /// <summary>
+            /// Page number: byte 1, bits 3-2
+            /// </summary>
+            private static readonly HeaderField PFB_FIELD = new HeaderField(
+                "PFB", 1, 0x0C, 2, (int)E_PFB.E_PFB_MIN, (int)E_PFB.E_PFB_MAX);
+
+            /// <summary>
+            /// Acknowledge: byte 1, bits 1-0
+            /// </summary>
+            private static readonly HeaderField ACK_FIELD = new HeaderField(
+                "ACK", 1, 0x03, 0, (int)E_ACK.E_ACK_MIN, (int)E_ACK.E_ACK_MAX);
+
+            /// <summary>
+            /// Command: byte 2, bit 7
+            /// </summary>
+            private static readonly HeaderField CMD_FIELD = new HeaderField(
+                "CMD", 2, 0x80, 7, (int)E_CMD.E_CMD_MIN, (int)E_CMD.E_CMD_MAX);
+
+            /// <summary>
+            /// Error Detection Mechanism: byte 2, bits 6-4
+            /// </summary>
+            private static readonly HeaderField EDM_FIELD = new HeaderField(
+                "EDM", 2, 0x70, 4, (int)E_EDM.E_EDM_MIN, (int)E_EDM.E_EDM_MAX);
+
+            /// <summary>
+            /// Number of Data Bytes: byte 2, bits 3-0
+            /// </summary>
+            private static readonly HeaderField NDB_FIELD = new HeaderField(
+                "NDB", 2, 0x0F, 0, (int)E_NDB.E_NDB_MIN, (int)E_NDB.E_NDB_MAX);
+
+            /// <summary>
             /// Constructor for a SnapPacket.
             /// </summary>
             public SnapPacket()
@@ -184,9 +303,8 @@
                 // Initialize the data buffer
                 InitBuffer();
 
-                // Byte 0 is always the sync byte. Byte 1 holds DAB (bits 7-6), SAB (bits 5-4), PFB
-                // (bits 3-2) and ACK (bits 1-0). Byte 2 holds CMD (bit 7), EDM (bits 6-4) and NDB
-                // (bits 3-0).
+                // Byte 0 is always the sync byte. The HeaderField entries above give the layout of
+                // bytes 1 and 2.
                 bytes[0] = SYNC;    // Set the Sync byte
 
                 // Set remaining values in the header so they contain valid values
@@ -230,114 +348,126 @@
             /// <summary>
             /// Gets or sets the Destination Address bits in the packet.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is not within E_DAB_MIN to E_DAB_MAX. The packet is unchanged.
+            /// </exception>
             public E_DAB Dab
             {
                 get
                 {
-                    return (E_DAB)((bytes[1] & 0xC0) >> 6);
-                }
-                set
-                {
-                    // The mask clears the two top bits before the new value is ORed in. A value
-                    // above 3 would spill into the SAB bits, so keep values within E_DAB_MIN to
-                    // E_DAB_MAX.
-                    bytes[1] = (byte)((bytes[1] & 0x3F) | (byte)((byte)value << 6));
+                    return (E_DAB)DAB_FIELD.Get(bytes);
+                }
+                set
+                {
+                    DAB_FIELD.Set(bytes, (int)value);
                 }
             }   // Dab
 
             /// <summary>
             /// Gets or sets the Source Address bits in the packet.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is not within E_SAB_MIN to E_SAB_MAX. The packet is unchanged.
+            /// </exception>
             public E_SAB Sab
             {
                 get
                 {
-                    return (E_SAB)((bytes[1] & 0x30) >> 4);
-                }
-                set
-                {
-                    bytes[1] = (byte)((bytes[1] & 0xCF) | (byte)((byte)value << 4));
+                    return (E_SAB)SAB_FIELD.Get(bytes);
+                }
+                set
+                {
+                    SAB_FIELD.Set(bytes, (int)value);
                 }
             }   // Sab
 
             /// <summary>
             /// Gets or sets the Page number bits in the packet.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is not within E_PFB_MIN to E_PFB_MAX. The packet is unchanged.
+            /// </exception>
             public E_PFB Pfb
             {
                 get
                 {
-                    return (E_PFB)((bytes[1] & 0x0C) >> 2);
-                }
-                set
-                {
-                    bytes[1] = (byte)((bytes[1] & 0xF3) | (byte)((byte)value << 2));
+                    return (E_PFB)PFB_FIELD.Get(bytes);
+                }
+                set
+                {
+                    PFB_FIELD.Set(bytes, (int)value);
                 }
             }   // Pfb
 
             /// <summary>
             /// Gets or sets the Acknowledge bits in the packet.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is not within E_ACK_MIN to E_ACK_MAX. The packet is unchanged.
+            /// </exception>
             public E_ACK Ack
             {
                 get
                 {
-                    return (E_ACK)((bytes[1] & 0x03));
-                }
-                set
-                {
-                    // The value is not shifted or masked, so anything above 3 would overwrite the
-                    // PFB bits.
-                    bytes[1] = (byte)((bytes[1] & 0xFC) | (byte)value);
+                    return (E_ACK)ACK_FIELD.Get(bytes);
+                }
+                set
+                {
+                    ACK_FIELD.Set(bytes, (int)value);
                 }
             }   // Ack
 
             /// <summary>
             /// Gets or sets the Command bits in the packet.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is not within E_CMD_MIN to E_CMD_MAX. The packet is unchanged.
+            /// </exception>
             public E_CMD Cmd
             {
                 get
                 {
-                    return (E_CMD)((bytes[2] & 0x80) >> 7);
-                }
-                set
-                {
-                    // Only bit 7 belongs to CMD. A value above 1 shifts out of the byte and is
-                    // lost.
-                    bytes[2] = (byte)((bytes[2] & 0x7F) | (byte)((byte)value << 7));
+                    return (E_CMD)CMD_FIELD.Get(bytes);
+                }
+                set
+                {
+                    CMD_FIELD.Set(bytes, (int)value);
                 }
             }   // Cmd
 
             /// <summary>
             /// Gets or sets the Error Detection Mechanism bits in the packet.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is not within E_EDM_MIN to E_EDM_MAX. The packet is unchanged.
+            /// </exception>
             public E_EDM Edm
             {
                 get
                 {
-                    return (E_EDM)((bytes[2] & 0x70) >> 4);
-                }
-                set
-                {
-                    // A value above 7 would reach bit 7 and change CMD.
-                    bytes[2] = (byte)((bytes[2] & 0x8F) | (byte)((byte)value << 4));
+                    return (E_EDM)EDM_FIELD.Get(bytes);
+                }
+                set
+                {
+                    EDM_FIELD.Set(bytes, (int)value);
                 }
             }   // Edm
 
             /// <summary>
             /// Gets or sets the Number of Data Bytes in the packet.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value set is not within E_NDB_MIN to E_NDB_MAX. The packet is unchanged.
+            /// </exception>
             public E_NDB Ndb
             {
                 get
                 {
-                    return (E_NDB)(bytes[2] & 0x0F);
-                }
-                set
-                {
-                    // A value above 15 would overwrite the EDM and CMD bits.
-                    bytes[2] = (byte)((bytes[2] & 0xF0) | (byte)value);
+                    return (E_NDB)NDB_FIELD.Get(bytes);
+                }
+                set
+                {
+                    NDB_FIELD.Set(bytes, (int)value);
                 }
             }   // Ndb
 
